On the views page of the table settings, the selection is lost whenever the list is rebuilt. That is awkward because Delete acts on the first view when nothing is selected, so a second Delete can target an unrelated view.

After creating or pasting, the new views should be selected and scrolled into view. If nothing new appears, the previous selection should stay. After a delete, other selected views should stay selected, otherwise the view that moves into the gap, or the last one. Returning to the page should keep the selection. The edit, show-table and copy commands should match the selection after every rebuild, including the first.

UpdateList today does two things: it assigns a freshly sorted data source to listView1 and then calls UpdateTileSize. It takes no note of what is selected beforehand and selects nothing afterwards. Every path that calls it therefore probably leaves the user with no selection, since new items stand in for the old ones.

That would only be a nuisance if the commands did nothing without a selection, but toolDeleteView_Click does something. When SelectedItems is empty and the list has items, it sets Items[0].Selected and carries on with that item. The edit command probably falls back the same way, though that is worth confirming. A lost selection thus silently becomes "the first view in sort order", which has nothing to do with what the user was just working on.

Take a list of Alpha, Bravo, Charlie and Delta with Charlie selected. Delete removes Charlie, and the present code rebuilds Alpha, Bravo, Delta without selecting any of them. A second click on Delete then selects Alpha and proceeds with it, subject to whatever CanDeleteComponent says. With the new code the position of Charlie, 2, is remembered. After the rebuild nothing from the old selection is left, so Math.Min(2, 2) picks index 2, which is Delta. Deleting Delta next leaves two items, and Math.Min(2, 1) picks Bravo.

Creating has the mirror-image problem. Suppose the list holds Alpha and Delta, and the user creates Bravo. Today the page refreshes after the await and the user has to find Bravo by eye, although opening or renaming it is the likely next step. In the new code the tags listed before the await are Alpha and Delta, the rebuilt list holds Alpha, Bravo and Delta, and the one object not known before is Bravo, so Bravo ends up selected.

I work out what is new by comparing the list before and after, rather than by asking the helpers. CreateEMViewAsync and PasteEMView are both called here without using any result, and I don't want this page to depend on a return value I would have to check or introduce elsewhere. The comparison also covers a paste that brings in several views at once, and a cancelled creation is simply the case where the difference is empty.

When that difference is empty, the earlier selection should survive. UpdateListAndSelectNew reads the selection just before rebuilding, passes it to UpdateList, and replaces it only if something new turned up. Reading it after the await rather than before means that a selection the user changes in the meantime is the one that counts. The list of known objects, by contrast, has to be taken before the await.

I identify entries by their Tag and not by index or caption. Index shifts as soon as a view is sorted in above another, and captions need not be unique. The Tag is already what the delete handler casts to EMView. This relies on the rebuilt items carrying the same view objects as before, which is probably the case because the data source comes straight from the document. If the list wrapped its objects afresh each time, the restore would find nothing, so that assumption deserves a quick check.

For deletion I considered selecting the neighbour before deleting and letting the ordinary restore do the rest. The weakness is that DeleteComponent might remove more than the one view, in which case the chosen neighbour could be gone as well. Remembering the position and clamping it after the rebuild gives the same answer in the simple case and always yields a valid item while the list has any. An empty list stays without a selection, because the fallback checks Items.Count first.

The delete handler acts only on SelectedItems[0], and I leave that alone, since deleting several views at once is a different request. If three views are selected, the first is deleted and the other two remain selected after the rebuild. If the deletion for some reason leaves the view in the document, it is still listed and stays selected too, which is the honest picture.

Page activation needs a little care. The descriptor is assigned before UpdateList, and assigning it may already rebuild or clear the items, so I read the selection ahead of that assignment. The dialog keeps one instance of the page in its m_PageViews field, so the list probably lives on while another page is shown and there is a selection to carry over. On the first activation the selection is empty and the restore selects nothing.

The command state has to follow as well. SelectedIndexChanged sets toolEdit2, toolShowTableWindow2 and mnuCopy, but I would not count on that event firing when a list with a selected item is simply refilled. After the last view is deleted, for instance, the edit button could remain on offer. I move those three settings into UpdateSelectionCommands and call it both from the event handler and at the end of SelectObjects, so every rebuild finishes with commands that match. That includes the first display, where the two buttons are hidden until a view is selected.

Moving them exposes a trap. The handler sets toolShowTableWindow2.Visible by reading toolEdit2.Visible back, and a tool strip item reports false there while its strip is not on screen. During PageActivating the page may well not be shown yet, so restoring one selected view would show the edit button later but hide the show-table button. Keeping the condition in a local isSingleView and assigning it to both avoids the read-back. The condition itself is the same: exactly one selected item whose Tag is an EMView.

The paste item stays in the event handler. It looks at the clipboard, which can be locked by another process and throw, and activating the page should not take on that risk for a question that has nothing to do with restoring the selection. SelectObjects also focuses the first selected item and scrolls it into view, because a new view sorted far down the list is of little help if it is selected off screen. Setting Focused on the item moves the focus rectangle within the list and does not take keyboard focus from another control.

A test should pin down the visible outcomes: deleting from the middle selects the item that takes its place, deleting the last selects the new last, and deleting the only view leaves nothing selected with both buttons hidden. A create that adds one view should leave exactly that view selected, a cancelled create should leave the earlier selection, and a paste of two should select both if the list allows it. Leaving the page with one view selected and returning should show both the edit and the show-table button, since that case catches the Visible read-back.

@@ -2,6 +2,8 @@
  * A TableSettings wizard page that lists the document's views, sorted by the list's descriptor.
  * From it the user can create, edit, rename, delete, copy and paste views, or open them in a table
  * window. UpdateList rebuilds the list when the page activates and after create, delete and paste.
+ * The selection is carried over each rebuild: new views are selected after create and paste, and
+ * after a delete the selection moves to the item that takes the deleted item's place.
  * The Document comes from the parent TableSettingsDialog, so the page works only when that dialog
  * hosts it. Several menu and toolbar items share handlers: toolEdit2 and toolEditView both edit,
  * and toolNewView and toolCreateView both create.
@@ -77,21 +79,107 @@
 
         private void Views_PageActivating(object sender, EventArgs e)
         {
+            // Read before the descriptor is set, because setting it may already rebuild the items.
+            object[] selection = this.GetSelectedObjects();
+
             // The descriptor must be set before UpdateList, because the data source is sorted by
             // it.
             this.listView1.Descriptor = UIDescriptors.TableUIDescriptor.Default;
 
-            UpdateList();
+            this.UpdateList(selection);
 
             BriveVik.Services.Telemetry.LogAction("TableSettings.Views");
 
         }
 
-        private void UpdateList()
+        /// <summary>
+        /// Rebuilds the list from the document and selects the given objects in it. Objects that
+        /// are no longer listed are skipped.
+        /// </summary>
+        private void UpdateList(object[] selection)
         {
             this.listView1.DataSource = this.Document.DataSources.Views().SortedDataSources(this.listView1.Descriptor);
 
             this.listView1.UpdateTileSize();
+
+            this.SelectObjects(selection);
+        }
+
+        /// <summary>
+        /// Rebuilds the list and selects the objects that are not among the known ones. If there
+        /// are none, for example after a cancelled creation, the current selection is kept.
+        /// </summary>
+        private void UpdateListAndSelectNew(object[] knownObjects)
+        {
+            this.UpdateList(this.GetSelectedObjects());
+
+            object[] newObjects = this.GetListedObjects().Where(o => !knownObjects.Contains(o)).ToArray();
+            if (newObjects.Length > 0)
+                this.SelectObjects(newObjects);
+        }
+
+        /// <summary>
+        /// Rebuilds the list after a deletion. Other selected objects stay selected. If there are
+        /// none, the item now at the deleted position is selected, or else the last one.
+        /// </summary>
+        private void UpdateListAfterDelete(int deletedIndex)
+        {
+            this.UpdateList(this.GetSelectedObjects());
+
+            if (this.listView1.SelectedItems.Count > 0 || this.listView1.Items.Count == 0)
+                return;
+
+            int index = Math.Min(deletedIndex, this.listView1.Items.Count - 1);
+            this.SelectObjects(new object[] { this.listView1.Items[index].Tag });
+        }
+
+        private object[] GetListedObjects()
+        {
+            return this.listView1.Items.Cast<ListViewItem>().Select(item => item.Tag).Where(tag => tag != null).ToArray();
+        }
+
+        private object[] GetSelectedObjects()
+        {
+            return this.listView1.SelectedItems.Cast<ListViewItem>().Select(item => item.Tag).Where(tag => tag != null).ToArray();
+        }
+
+        /// <summary>
+        /// Selects exactly the items that belong to the given objects and scrolls the first of
+        /// them into view.
+        /// </summary>
+        private void SelectObjects(object[] objects)
+        {
+            ListViewItem firstItem = null;
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                bool isSelected = objects.Contains(item.Tag);
+                item.Selected = isSelected;
+
+                if (isSelected && firstItem == null)
+                    firstItem = item;
+            }
+
+            if (firstItem != null)
+            {
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+            }
+
+            // Called explicitly, because a rebuild that ends without a selection does not
+            // necessarily raise SelectedIndexChanged.
+            this.UpdateSelectionCommands();
+        }
+
+        private void UpdateSelectionCommands()
+        {
+            // The edit and show-table buttons appear only when exactly one EMView is selected.
+            // Visible is not read back from a button, because it returns false while the page is
+            // not shown yet.
+            bool isSingleView = (this.listView1.SelectedItems.Count == 1 && this.listView1.SelectedItems[0].Tag is EMView);
+            this.toolEdit2.Visible = isSingleView;
+            this.toolShowTableWindow2.Visible = isSingleView;
+
+            this.mnuCopy.Enabled = this.listView1.SelectedItems.Count > 0;
         }
 
 
@@ -122,14 +210,18 @@
 
         private async void toolCreateView_Click(object sender, EventArgs e)
         {
+            object[] knownObjects = this.GetListedObjects();
+
             // The list is refreshed only once the creation has completed.
             await DocumentHelper.CreateEMViewAsync(this.Document, this);
 
-            this.UpdateList();
+            this.UpdateListAndSelectNew(knownObjects);
         }
 
         private void toolDeleteView_Click(object sender, EventArgs e)
         {
+            // With nothing selected, the first item is used. UpdateListAfterDelete leaves a
+            // selection behind, so repeated deletes do not end up here.
             if (this.listView1.SelectedItems.Count == 0 && this.listView1.Items.Count > 0)
                 this.listView1.Items[0].Selected = true;
 
@@ -141,6 +233,7 @@
                 return;
 
             EMView view = (EMView)item.Tag;
+            int deletedIndex = item.Index;
             // Deletion stops here if the helper refuses it.
             if (!DocumentHelper.CanDeleteComponent(this.Document, view, Document_Resources.DasElement))
                 return;
@@ -154,18 +247,15 @@
 
             BriveVik.Services.Telemetry.LogAction("Delete: View");
 
-            this.UpdateList();
+            this.UpdateListAfterDelete(deletedIndex);
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
             TableSettingsDialog dialog = (TableSettingsDialog)this.ParentWizard;
             
-            // The edit and show-table buttons appear only when exactly one EMView is selected.
-            toolEdit2.Visible = (this.listView1.SelectedItems.Count == 1 && this.listView1.SelectedItems[0].Tag is EMView);
-            toolShowTableWindow2.Visible = this.toolEdit2.Visible;
-
-            this.mnuCopy.Enabled = this.listView1.SelectedItems.Count > 0;
+            this.UpdateSelectionCommands();
+
             // Paste is enabled only when the clipboard holds data the helper accepts as a view.
             // This is rechecked on selection changes, not when the clipboard changes.
             this.mnuPaste.Enabled = Clipboard.GetDataObject() is IDataObject data && TableSettingsHelper.CanPasteEMView(dialog.Document, data);
@@ -251,9 +341,11 @@
         private void mnuPaste_Click(object sender, EventArgs e)
         {
             TableSettingsDialog dialog = (TableSettingsDialog)this.ParentWizard;
+            object[] knownObjects = this.GetListedObjects();
+
             TableSettingsHelper.PasteEMView(dialog.Document, Clipboard.GetDataObject());
 
-            this.UpdateList();
+            this.UpdateListAndSelectNew(knownObjects);
         }
 
         public Image GetTabIcon()
